The popup can be reused: a panel may keep one and call SetData on it more than once. Each Message call then moves the OK button again from wherever it was left. With OK at x -100 and cancel at 100, the first Message popup puts OK at 0, the second at 50, and so on. After a Message popup, a later two-button (None) popup still has no cancel button, and OK stays moved. Every SetData should produce the same layout for its type, no matter what the popup showed before.

Today SetData changes the buttons only in the Message case. It deactivates CancelButton's game object and moves OKButton to the midpoint of OK's current world position and cancel's world position. Nothing ever reverses either step. The None case is an empty break. It assumes the buttons are still exactly as the prefab left them, and that only holds the first time a popup instance is configured.

Callers normally create a popup and configure it once, with None. The component can also be held as a field and used again, and any reuse exposes the problem. The midpoint is computed from OK's position as it is at that moment, not from where OK started. Take OK at -100 and cancel at 100. The first Message call gives (-100 + 100) * 0.5 = 0. A second Message call on the same instance gives (0 + 100) * 0.5 = 50, and a third gives 75. OK creeps toward the hidden cancel button each time. If a None call follows a Message call, it leaves cancel inactive and OK off to the side. The user then gets a "two-button" dialog with a single off-centre button, and no way to hit the cancel handler that was just passed in.

The cause is that the layout is treated as a one-way change and never reset. The fix is to record the layout the prefab ships with and to start every SetData from that layout before applying the type's adjustments. The only moving part is OK's position, so I store it once in Awake_Init. The class's own comment says Awake_Init runs before any caller reaches SetData, so that is the natural point. Cancel's visibility needs no stored value: for both types the starting state is simply active, and Message turns it off again.

I store OK's localPosition rather than its world position. The buttons sit under a TweenScaleRoot, so at Awake_Init the scale tween may not have finished. A world position captured then could be shrunk toward the panel's centre and be wrong once the tween ends. The local position relative to OK's parent does not depend on how the root is scaled or moved. Restoring it puts OK back in its prefab spot in whatever frame the panel is in.

For the midpoint I keep the existing world-space calculation. I only make sure it runs after OK has been reset. Restoring the local position first and then averaging the two world positions gives the same result as today's first call. It also works without assuming that OK and cancel share a parent, which switching the whole calculation to local space would quietly assume. With OK restored to -100, every Message call computes (-100 + 100) * 0.5 = 0. Repeated calls stay at 0, and a None call after any of them puts OK back at -100 with cancel visible.

I considered letting the None case undo the Message changes explicitly. That would still leave Message calls compounding on each other, and it spreads the "what is the default layout" knowledge across branches. A single reset ahead of the switch covers every ordering of calls with two lines of state handling. It also means a future popup type only has to describe its difference from the default.

The early return for fewer than two values stays. It now also skips the layout reset, just as it already skips labels and handlers. The popup keeps whatever it last displayed, and that is coherent: the labels, handlers and buttons all still belong to the same earlier call. The comment above that return describes only labels and handlers, so I extend it to mention the button layout. The comment in the Message case talks about "both positions", which now means OK's restored position and cancel's. I reword it so the stated example (OK at -100, cancel at 100 giving 0) clearly holds on every call and not only the first.

Callers that configure a fresh popup once with None see no difference. Cancel is already active, and OK is reset to the position it already has. This covers the purchase confirmations and the test that clicks OK and cancel with None. The tutorial step that finds the OK button by path and points at fixed coordinates also keeps working, because a None popup's OK is exactly where the prefab places it.

A test should create one popup and call SetData with Message twice, checking that OK's position is the same after each call and lies halfway between the original OK and cancel. It should then call SetData with None and check that cancel is active again and OK is back at its original local position. Another case should show that a call with a single value leaves the layout from the previous call untouched.

@@ -27,9 +27,17 @@
     /// </summary>
     UIEventListener.VoidDelegate mCancelEvent;               // 부모 리스너
 
+    /// <summary>
+    /// OK button's local position as laid out in the prefab, captured in Awake_Init. SetData
+    /// restores it before applying a type so repeated calls always start from the same layout.
+    /// </summary>
+    Vector3 mOKLocalPos;                                     // OK 버튼 원래 위치
+
     public override void Awake_Init()
     {
         base.Awake_Init();
+        // 타입별 배치를 되돌리기 위해 원래 위치 저장 (스케일 트윈 영향을 받지 않도록 로컬 좌표)
+        mOKLocalPos = OKButton.transform.localPosition;
         // 각 버튼에 클릭 이벤트 등록
         UIEventListener.Get(OKButton.gameObject).onClick = ClickEvent;
         UIEventListener.Get(CancelButton.gameObject).onClick = CancelClickEvent;
@@ -55,8 +63,8 @@
     public void SetData(PopUpType _type, UIEventListener.VoidDelegate _event, 
                         UIEventListener.VoidDelegate _cancelEvnet, params object[] _values)
     {
-        // Needs a title and a body. With fewer values it returns before touching labels or
-        // handlers, so handlers from an earlier SetData stay in place.
+        // Needs a title and a body. With fewer values it returns before touching labels,
+        // handlers or the button layout, so everything from an earlier SetData stays in place.
         if(_values.Length < 2)
         {
             
@@ -68,6 +76,10 @@
         ExplanationLabel.text = string.Format("{0}", _values[1]);
 
 
+        // 이전 SetData 의 배치를 되돌림: 취소 버튼 표시, OK 버튼 원래 위치
+        CancelButton.gameObject.SetActive(true);
+        OKButton.transform.localPosition = mOKLocalPos;
+
         switch (_type)
         {
         case PopUpType.None:
@@ -76,8 +88,8 @@
             CancelButton.gameObject.SetActive(false);
             Vector3 pos = OKButton.transform.position;
            
-            // Message mode hides cancel and centres OK between both positions; OK at x -100 and
-            // cancel at 100 put OK at 0.
+            // Message mode hides cancel and centres OK between its restored position and cancel's;
+            // OK at x -100 and cancel at 100 put OK at 0 on every call, not only the first.
             OKButton.transform.position = (pos + CancelButton.transform.position) * 0.5f;
             break;
         }
